Every host command in FEPWrapLayer spells out the whole request header for itself. The start bytes, the station bytes, the master address and the end byte are assigned field by field in the logout, login, host query, device query and payload-sending methods. The one real difference, the first two RTUA bytes of the payload command, is easy to miss among the repeats, and a header correction has to be made five times. The header should be described in a single place, with each method stating only what is particular to it. Frames on the wire and all public methods must stay exactly as they are.

I start from what the five request methods do today. LogoutHost, LoginHost, QueryHost, QueryDeviceInfo and SendAndRecv each create a GD645Frame and then assign HEAD1, four RTUA bytes, two MS bytes, HEAD2, CMD and END by hand. That is ten assignments per method, and most carry the same values everywhere. HEAD1 and HEAD2 are always 0x68, END is always 0x16, MS is always 0x20 and 0x00, RTUA[2] is always _MasterAddress and RTUA[3] is always 0x00.

Only two things vary in that header. The first is CMD: 0xA2 for logout, 0xA1 for login, 0x2C for both queries and 0x2A for sending a payload. The second is the leading pair of RTUA bytes, which is 0x82 0x40 for the four session commands and 0x00 0x00 in SendAndRecv. A reader has to compare five blocks line by line to establish this, and the comment in LogoutHost that says the header is shared is only a promise that nothing enforces.

The cause is simple growth: each command probably began as a copy of an earlier one. The cost shows up when someone touches the header. If the MS bytes ever need a different value, five methods must be found and changed together. Missing one would still compile, and the result would be a single command that the host treats differently from the others, which is hard to trace from the calling side.

I want one private method that builds the header and takes exactly what differs: the two leading RTUA bytes and the command. I call it CreateRequest. On top of it sits CreateSessionRequest, which takes only the command and supplies 0x82 and 0x40. The four session methods then state one number each, and SendAndRecv states its zeros openly at the call, where the comment about the difference still belongs.

I consider having the session methods pass 0x82 and 0x40 themselves and leaving out the second method. That would keep the pair repeated four times, which is the same weakness on a smaller scale. I also consider a boolean for session or payload, but a bare true or false at the call says less than either a method name or the two bytes themselves, so I prefer the pair of small methods.

Another possibility is to keep one prepared frame in a field and only swap its CMD between calls. I reject that. The methods write request data into the frame they create, so a shared instance could carry a length or leftover data from one command into the next. A new GD645Frame for every request, as today, avoids that question entirely, and the builder keeps doing it.

DATA and LEN stay outside the builder on purpose. Logout has no data and sets LEN to zero, both queries set LEN to 0x02 next to their two-byte field, and login fills its data only after the password handling that follows the header. Pulling these into the builder would force a data argument onto every caller and reorder code that works. The header is what is truly common, so I stop there.

SendAndRecv also sets LEN to 0x00 straight after END. A payload command with a zero length makes no sense as a final value, so this must be a placeholder that is overwritten once the data is assembled further down. I leave the placeholder out, and I rely on the later assignment of the real length, which I confirm before relying on it. The other four methods keep their own LEN statement where it stands today.

A worked example for logout, with a master address of 0x01: today the fields come out as HEAD1 0x68, RTUA 0x82 0x40 0x01 0x00, MS 0x20 0x00, HEAD2 0x68, CMD 0xA2, END 0x16, with LEN zero. With the builder, CreateSessionRequest(0xA2) passes 0x82, 0x40 and 0xA2 on, and CreateRequest assigns the same ten values in the same order. LogoutHost then sets LEN to zero as before, so the frame handed on is identical.

The same address through SendAndRecv gives RTUA 0x00 0x00 0x01 0x00 and CMD 0x2A today. CreateRequest(0x00, 0x00, 0x2A) yields exactly that, with the same MS, HEAD and END bytes. This is the case I am most careful about, because it is the one where a careless merge would put 0x82 0x40 into the frame and change what the host receives.

The time at which the master address is read deserves a check too. Each method reads _MasterAddress when it is called, not when the object is built, and SetLogicalAddress may run between calls. The builder reads the field at the moment of each request as well, so a refreshed address reaches the next frame just as it does now. Storing header bytes in the constructor would have broken that, which is one more reason against a prepared frame.

Nothing changes for callers. The program's GPRS layer connects, logs in, runs QueryDeviceInfo, sets the logical address and then uses SendAndRecv, and it logs out before disconnecting. All of those signatures stay put, and both builders are private. In QueryHost and QueryDeviceInfo the out parameter is still assigned first, so even an exception while building the frame finds the same state as before.

The comments need to follow the code. The remark about RTUA[2] and the fixed bytes in LogoutHost would describe statements that no longer stand there, so its content moves to the builder, where it covers every command. The remark in SendAndRecv stays beside the call, since that is where the zeros and 0x2A appear. Each of the two new methods gets a short summary in the style the class already uses.

A test should pin the bytes rather than the structure. For a fixed master address it should capture what each of the five methods hands to the physical layer and compare it with the expected header, including the zero pair for SendAndRecv and 0x82 0x40 for the rest. A second case should change the master address in the parameters, call SetLogicalAddress and expect the new value in RTUA[2]. Whether the physical layer can be replaced by a fake for this still has to be checked; otherwise a local socket that records the bytes would probably serve.

@@ -103,6 +103,42 @@
             phyProvider.DlSentData = dlSentData;
             phyProvider.DlRecData = this.DlRecData;
         }
+        /// <summary>
+        /// Builds a request frame with every header field set. DATA and LEN are left to the
+        /// caller, because each command fills them differently.
+        /// </summary>
+        /// <param name="rtua0">First RTUA byte, which depends on the kind of command.</param>
+        /// <param name="rtua1">Second RTUA byte, which depends on the kind of command.</param>
+        /// <param name="cmd">Command code of the request.</param>
+        /// <returns>A new frame for each call, so no data carries over between requests.</returns>
+        private GD645Frame CreateRequest(byte rtua0, byte rtua1, byte cmd)
+        {
+            GD645Frame frame = new GD645Frame();
+            frame.HEAD1 = 0x68;
+            frame.RTUA[0] = rtua0;
+            frame.RTUA[1] = rtua1;
+            // RTUA[2] carries the master address, read at call time so that a value refreshed by
+            // SetLogicalAddress is used. The remaining header bytes are fixed for all commands.
+            frame.RTUA[2] = this._MasterAddress;
+            frame.RTUA[3] = 0x00;
+            frame.MS[0] = 0x20;
+            frame.MS[1] = 0x00;
+            frame.HEAD2 = 0x68;
+            frame.CMD = cmd;
+            frame.END = 0x16;
+            return frame;
+        }
+        /// <summary>
+        /// Builds the request frame of a session command: login, logout and the queries, which all
+        /// use the same two leading RTUA bytes.
+        /// </summary>
+        /// <param name="cmd">Command code of the request.</param>
+        /// <returns></returns>
+        private GD645Frame CreateSessionRequest(byte cmd)
+        {
+            return CreateRequest(0x82, 0x40, cmd);
+        }
+
         public void SetLogicalAddress(string s)
         {
             // Copies the handlers and all GprsParams values again, so changes made after
@@ -155,19 +191,7 @@
         /// <returns></returns>
         public bool LogoutHost()
         {
-            GD645Frame frame = new GD645Frame();
-            frame.HEAD1 = 0x68;
-            frame.RTUA[0] = 0x82;
-            frame.RTUA[1] = 0x40;
-            // RTUA[2] carries the master address. The remaining header bytes are fixed and are the
-            // same in LoginHost, QueryHost and QueryDeviceInfo.
-            frame.RTUA[2] = this._MasterAddress;
-            frame.RTUA[3] = 0x00;
-            frame.MS[0] = 0x20;
-            frame.MS[1] = 0x00;
-            frame.HEAD2 = 0x68;
-            frame.CMD = 0xA2;
-            frame.END = 0x16;
+            GD645Frame frame = CreateSessionRequest(0xA2);
             // No data field is sent, so LEN is zero.
             frame.LEN = 0x00; ;
 
@@ -188,17 +212,7 @@
         /// <returns></returns>
         public bool LoginHost()
         {
-            GD645Frame frame = new GD645Frame();
-            frame.HEAD1 = 0x68;
-            frame.RTUA[0] = 0x82;
-            frame.RTUA[1] = 0x40;
-            frame.RTUA[2] = this._MasterAddress;
-            frame.RTUA[3] = 0x00;
-            frame.MS[0] = 0x20;
-            frame.MS[1] = 0x00;
-            frame.HEAD2 = 0x68;
-            frame.CMD = 0xA1;
-            frame.END = 0x16;
+            GD645Frame frame = CreateSessionRequest(0xA1);
             // Short passwords get leading zeros, so "1234" becomes "001234", and the padded value
             // stays in _Password. More than six characters fails without sending anything.
             if (_Password.Length < 6)
@@ -229,18 +243,7 @@
             // recv stays null when qtype matches none of the four cases, because the switch
             // returns before anything is sent.
             recv = null;
-            GD645Frame frame = new GD645Frame();
-            frame.HEAD1 = 0x68;
-            frame.RTUA[0] = 0x82;
-            frame.RTUA[1] = 0x40;
-            frame.RTUA[2] = this._MasterAddress;
-            frame.RTUA[3] = 0x00;
-            frame.MS[0] = 0x20;
-            frame.MS[1] = 0x00;
-
-            frame.HEAD2 = 0x68;
-            frame.CMD = 0x2C;
-            frame.END = 0x16;
+            GD645Frame frame = CreateSessionRequest(0x2C);
             frame.LEN = 0x02;
             byte[] byteDataField = new byte[2];
             // Each query type selects a different first data byte; the second byte is the same for
@@ -287,18 +290,7 @@
         public bool QueryDeviceInfo(out List<byte[]> lstRecv)
         {
             lstRecv = new List<byte[]>();
-            GD645Frame frame = new GD645Frame();
-            frame.HEAD1 = 0x68;
-            frame.RTUA[0] = 0x82;
-            frame.RTUA[1] = 0x40;
-            frame.RTUA[2] = this._MasterAddress;
-            frame.RTUA[3] = 0x00;
-            frame.MS[0] = 0x20;
-            frame.MS[1] = 0x00;
-
-            frame.HEAD2 = 0x68;
-            frame.CMD = 0x2C;
-            frame.END = 0x16;
+            GD645Frame frame = CreateSessionRequest(0x2C);
             frame.LEN = 0x02;
             byte[] byteDataField = new byte[2];
             byteDataField[0] = 0x22;
@@ -364,19 +356,8 @@
         {
             recv = null;
             if (send == null || send.Length == 0) return false;
-            GD645Frame frame = new GD645Frame();
-            frame.HEAD1 = 0x68;
             // Unlike the session commands, RTUA[0] and RTUA[1] are zero here and CMD is 0x2A.
-            frame.RTUA[0] = 0x00;
-            frame.RTUA[1] = 0x00;
-            frame.RTUA[2] = this._MasterAddress;
-            frame.RTUA[3] = 0x00;
-            frame.MS[0] = 0x20;
-            frame.MS[1] = 0x00;
-            frame.HEAD2 = 0x68;
-            frame.CMD = 0x2A;
-            frame.END = 0x16;
-            frame.LEN = 0x00;
+            GD645Frame frame = CreateRequest(0x00, 0x00, 0x2A);
             // Wrap header layout: 0x00 0x01, then source port, destination port and payload
             // length, each big-endian. A 300-byte payload gives bytes 6–7 = 0x01 0x2C.
             byte[] byteDataField = new byte[8];
